The camera sizes its orthographic view for pixel-perfect scaling only once, at start-up. If the screen size changes afterwards, the view keeps the old size and the pixels-per-unit ratio drifts. This happens with a resized desktop or web window, or a mobile device that rotates. Sprites then scale unevenly and the game shows more or less of the level than intended. The camera should notice a new screen size, choose the matching scale again and reapply it. Any temporary zoom other code has applied, such as the half-scale view used for mirroring, must be preserved.

Today Awake snaps the camera onto the target and then walks a long table of screen sizes to choose pixelsPU. The table matches the first four entries on height alone and the rest on exact width and height, with 50 as the fallback. The result goes straight into MakePixelPerfect. That method computes camera.orthographicSize as Screen.height times the viewport height, divided by the pixels per unit, divided by two. Both the table and the size depend on Screen.width and Screen.height as they were when Awake ran, and the table never reads them again. LateUpdate only moves the camera.

That is the weakness. The orthographic size only stays pixel perfect while the screen height it was computed from stays the same. Suppose the game starts in a 960x640 window. The table's first check gives pixelsPU 50, and the size becomes 640 / 50 / 2 = 6.4. If the window is then resized to 1280x720, the camera still shows 6.4 units from centre to top edge over 720 pixels. That is 56.25 pixels per unit instead of a whole number, and sprites are scaled by a fractional factor. The table itself would have answered 50 for 1280x720 and a size of 720 / 50 / 2 = 7.2. The code simply never asks again. The same holds for a device that changes orientation, where width and height swap.

The fix is to keep the screen size the current pixelsPU was chosen for. In LateUpdate the camera compares it with Screen.width and Screen.height, and when either differs it reruns the table and reapplies the size. Awake's table stays exactly as it is. I split it into its own private method: Awake still snaps onto the target and then calls that method, and LateUpdate calls it when the size changes. The table lines do not move. Awake merely ends before the comment that introduces them, and the new method begins there. The results for every resolution stay what they are today.

Reapplying cannot simply mean calling MakePixelPerfect(pixelsPU). The rest of the program uses MakePixelPerfect as a zoom control. The mirroring code calls it with pixelsPU / 2f to show twice as much of the level, and later with pixelsPU to go back. The player code reapplies pixelsPU directly. If a resize during the half-scale view reset the camera to full scale, the zoom would silently vanish. The mirroring code would still believe it was zoomed out.

So MakePixelPerfect also remembers how its argument relates to pixelsPU, as a factor. When the screen size changes, the recomputed pixelsPU is multiplied by that factor before being applied. Take 960x640 with the mirror zoom active. The call with 25 gives a size of 640 / 25 / 2 = 12.8 and a factor of 25 / 50 = 0.5. After a resize to 1024x768, the height-only check for 768 gives pixelsPU 60. The camera applies 60 × 0.5 = 30, which gives 768 / 30 / 2 = 12.8. The view stays at half scale, now at the right ratio for the new screen. When the mirroring code later calls MakePixelPerfect with pixelsPU, it reads the new value 60, and the factor goes back to 1.

I considered recording the absolute argument of the last call instead of a factor. That would reapply a number chosen for the old screen, which is exactly the stale value I am trying to get rid of. Another option was to read the current orthographicSize and rescale it. That mixes in camera.rect and floating-point drift, and it loses the link to the table. A factor relative to pixelsPU keeps the table in charge and keeps the existing callers' meaning intact. Inside the reapplying method, the call to MakePixelPerfect with pixelsPU times the factor recomputes the same factor, because both values are divided by the new pixelsPU. The factor therefore stays stable across repeated resizes.

There are a few edge cases. The factor starts at 1, so the first call from Awake is exactly MakePixelPerfect(pixelsPU), as before. The factor is only updated while pixelsPU is positive. pixelsPU is a public field, and I do not want a zero written from outside to turn the factor into infinity or NaN. Every table result is at least 25, so in practice the guard never triggers. The remembered width and height start at zero and are set the first time the table runs in Awake. LateUpdate therefore sees no change on the first frame unless the screen really changed in between.

The size check sits at the top of LateUpdate, outside the target null check. The camera should resize even while it has nothing to follow, for example during a short gap between targets. The check does not depend on Time.timeScale, so a paused game also resizes correctly. When the game manager disables the component, LateUpdate stops running and no resize happens. Once the component is enabled again, the first LateUpdate notices the difference and catches up. That seems the right behaviour for a camera that is deliberately frozen.

Nothing public changes its name or signature. MakePixelPerfect, pixelsPU, target, hallow, bonus and instance all behave as the other scripts expect. The only caller-visible difference is that MakePixelPerfect now also stores a factor, and that the orthographic size follows the screen after a resize. The class header says Awake picks the value and passes it to MakePixelPerfect. I extend it to mention that the value is picked again whenever the screen size changes and reapplied with the same zoom. The worked example on MakePixelPerfect gains a sentence about the remembered factor, so neither comment becomes misleading.

A test should pin down several things. First, when the screen height changes, the orthographic size matches what the table plus MakePixelPerfect would give for the new size, such as 7.2 after going from 960x640 to 1280x720. Second, a half-scale zoom survives a resize, giving 12.8 in the 1024x768 example above. Third, after the zoom is reset with pixelsPU, a later resize applies the plain table value. Fourth, an unchanged screen leaves the size alone frame after frame, even after other code has called MakePixelPerfect with a custom value.

The height-only entries and the fallback to 50 are left alone. A rotated device may land on different table entries than it would in landscape. That is a property of the table, not of when it runs, and changing the chosen values would alter how every existing resolution looks today.

@@ -2,8 +2,10 @@
  * Keeps the camera centred on the object tagged Player, easing toward it each frame after other
  * movement has run, and sizes the orthographic view so world units map to a set number of screen
  * pixels. Awake snaps the camera onto the target, picks a pixels-per-unit value from the screen
- * resolution and passes it to MakePixelPerfect. The static instance lets other code reach the
- * camera and set hallow or bonus, which move the followed point two units down or up.
+ * resolution and passes it to MakePixelPerfect. Whenever the screen size changes later, the value
+ * is picked again and reapplied with the same zoom factor the last MakePixelPerfect call used.
+ * The static instance lets other code reach the camera and set hallow or bonus, which move the
+ * followed point two units down or up.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	
 	[System.NonSerialized] public float pixelsPU = 50;
 	
+	// Screen size the current pixelsPU was chosen for, and the factor the last MakePixelPerfect call
+	// applied on top of pixelsPU (0.5 while zoomed out to half scale).
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	private float zoom = 1f;
+	
 	private void Awake() 
 	{
 		instance = this;
@@ -31,6 +39,18 @@
 		target = GameObject.FindWithTag("Player").transform;
 		_transform.position = new Vector3(target.position.x, target.position.y, distance);
 			
+		ApplyScreenScale();
+	}
+	
+	/// <summary>
+	/// Picks pixelsPU for the current screen size, remembers that size and resizes the camera,
+	/// keeping the zoom factor of the last MakePixelPerfect call.
+	/// </summary>
+	private void ApplyScreenScale()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		
 		// The first four checks match on height alone, whatever the width; the rest need an exact
 		// width and height, and any unmatched resolution falls back to 50.
 		if(Screen.height == 640)
@@ -66,11 +86,16 @@
 		else //-->Reference Resolution
 			pixelsPU = 50;		
 		
-		MakePixelPerfect(pixelsPU);
+		MakePixelPerfect(pixelsPU * zoom);
 	}
 
     void LateUpdate()
     {
+		// The window can be resized or the device rotated after Awake; pick the scale again so the
+		// view stays pixel perfect for the new screen size.
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			ApplyScreenScale();
+		
         //--Camera follow the player position (Y and X)
 		if (target != null)
 		{
@@ -96,11 +121,17 @@
 	/// <summary>
 	/// Worked example: height 640, a full-height viewport and 50 pixels per unit give 640 / 50 / 2
 	/// = 6.4 units from centre to top edge.
+	/// The ratio of pixelsPerUnit to pixelsPU is remembered, so passing pixelsPU / 2 stays a
+	/// half-scale view when the screen size changes and pixelsPU is picked again.
 	/// </summary>
 	public void MakePixelPerfect(float pixelsPerUnit)
     {
         //calculates the orthographicSize to tell orthographic cameras how many vertical pixels they
         //should display. This value is calculated based on screen height, the desired pixelsPerUnit and the "viewport rect" of the camera
         camera.orthographicSize = (Screen.height * camera.rect.height) / pixelsPerUnit / 2;
+		
+		// Remember how far this call sits from pixelsPU, so a later resolution change can reapply it.
+		if (pixelsPU > 0)
+			zoom = pixelsPerUnit / pixelsPU;
     }
 }
